The five methods that list every server Id with its exportable and "mine" marks (experts, participants, schools, stations, station workers) each spell out the same marking steps by hand. They also change entries that already sit in a hash set. The three methods that combine own and foreign station placements, exam workers and worker assignments likewise repeat one merge three times. State each of these two rules once, so that the methods cannot drift apart and each shows only its own data sources. Returned items, marks, order and method signatures must stay as they are.

The five ExportMatrixIds overrides all do the same job. Each takes every Id the server knows for its kind of record, wraps it in an IdentityItem, marks the ones found in exportedIds as IsExportable, and marks the ones belonging to the government as IsMine. The only thing that truly differs between them is which records are listed and where the owned Ids come from.

That difference is hard to see today. In each body it is one expression in the middle of a set declaration, a UnionWith, a second set, two foreach loops and a ToArray. A reader who wants to know why a linked participant is not marked as mine has to read past the whole procedure to reach the one call that answers the question. Anyone who changes the marking rule has to do it five times and notice if one copy is missed.

There is also an awkward detail in how the marks are applied. The items go into a HashSet first, and the loops then change IsExportable and IsMine on objects that are already stored there. That is harmless only as long as the equality of IdentityItem ignores those two members. It probably does, but these methods should not have to rely on it. If the marks are set before the item enters the set, the question disappears.

The second repetition is in GetParticipantsExamsOnStation, GetStationWorkerOnExam and GetStationWorkerOnStation. Each creates a set and calls UnionWith three times, for own to own, own to other and other to own. Two of them then call Distinct on the set, which does nothing: a HashSet with the default comparer cannot hold two elements that Distinct would treat as equal.

I want both rules written once in this class, as two small helpers. BuildExportMatrix receives the server Ids, the exported Ids and the owned Ids, and returns the marked array. MergeDistinct receives any number of sequences and returns one set. Each override then shrinks to a call that names its sources, and the comments about what counts as owned sit right beside the expression they explain.

I considered going further and passing an entity type plus a restriction, so that the helper itself would fetch the owned records. That does not fit. Experts and schools take their owned Ids from GetExperts and GetSchoolItems, participants take them from FindAllByMOYO, and only stations and station workers use a plain Government.Id restriction. A helper with that knowledge would need a switch for every kind. Accepting plain Guid sequences keeps the differences where they belong, in the callers.

It is tempting to unify the ownership rules as well, for example by leaving JustEliminated stations out of the owned set, or by counting workers who are merely assigned to this government's stations. I leave that alone. The comments next to those queries describe both behaviours as they stand, and whoever consumes the matrix may depend on them. The expressions that supply the owned Ids therefore move over unchanged.

Take server Ids A, B and C, with exportedIds holding A and D, and B as the only owned expert. Under the present lines the set receives three items, the first loop marks A, the second marks B, and the array comes out as A exportable, B mine, C with neither mark. D has no item, because the loops only visit what the server returned. Under the new lines the loop visits A, B and C in turn, sets the same marks on each before adding it, and returns the same three items in the same order. D still produces nothing.

Order deserves a word, because it could change by accident. A HashSet that has only been added to gives its elements back in insertion order in practice, and the present code already leans on that for whatever order it returns. The new loop adds items in the order of the server Ids, and the merge adds the sequences in the order they are passed, so neither result is rearranged. When two queries return equal elements, the one from the earlier query stays, exactly as successive UnionWith calls do now.

The marks are set only when they apply. I write them as two conditions that assign true, and do not assign the result of Contains directly. That way an unmarked item keeps whatever default its type gives it, which is what happens today. It costs two extra lines and means I need no assumption about how those members are declared.

For the merge, suppose the own-to-own query returns placements P1 and P2, own-to-other returns P3, and other-to-own returns P3 again along with P4. Both the present lines and the new ones arrive at P1, P2, P3, P4. GetParticipantsExamsOnStation then applies its filter: if the participant of P2 has a ParticipantDouble, P2 is dropped, and P1, P3 and P4 remain provided their DeleteType is below Delete. The filter keeps both conditions and the order in which they are tested, so DeleteType is still read only when ParticipantDouble is null.

ExporterDataRbdGovernmentsArea derives from this class and overrides GetExperts, among others. The expert matrix must therefore keep calling GetExperts as an instance method, so that a derived exporter's idea of its experts goes on deciding what is mine. The same holds for GetSchoolItems in the school matrix. I make the two helpers protected and static: they need no state, and the derived class can use them later. Nothing obliges it to, and no public signature moves.

One thing shifts slightly inside the calls. The three queries of a merge now all run before the first result is added, where today each result is added before the next query starts. The queries run in the same order and an exception from any of them still leaves the method, so a caller cannot tell the difference. If GetAllIds happens to be lazy, it is read after the owned Ids have been fetched, which likewise has no effect on the result.

A test can pin the matrix rule without a database by deriving a small class that exposes the helper. It should cover an Id that is both exported and owned, one that is neither, an exported Id unknown to the server, and an empty server list, and it should check the order as well as the marks. For the merge, an element returned by two sources should appear once, at its first position. The overrides themselves are best checked against a prepared database by comparing their arrays before and after. The file's opening comment should also say where the two rules now live, since it already describes both of them.

@@ -4,8 +4,10 @@
  * entities or DTOs. Several results depend on flags read from the inherited Key, such as IsSchool,
  * IsValnoren and IsVoiceSeating(). The *ExportMatrixIds methods start from every Id on the server
  * and flag each one as exportable if it is in the caller's exportedIds, and as "mine" if it
- * belongs to this government. Results are gathered in HashSets, so duplicates are dropped
- * according to each element type's equality.
+ * belongs to this government. BuildExportMatrix holds that rule, and each method only names its
+ * own sources of Ids. Results are gathered in HashSets, so duplicates are dropped according to
+ * each element type's equality. MergeDistinct does this for the results that are put together
+ * from several queries across the government boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,57 @@
 		}
 		#endregion
 
+		#region BuildExportMatrix
+		/// <summary>
+		/// Lists every server Id once and marks it. An Id found in exportedIds is exportable, and an
+		/// Id found in ownedIds is "mine". The two marks are independent of each other.
+		/// </summary>
+		/// <param name="serverIds">All Ids of one kind of record on the server; they set the order of the result</param>
+		/// <param name="exportedIds">Ids passed by this export; those unknown to the server are ignored</param>
+		/// <param name="ownedIds">Ids belonging to the exported object; the caller decides what ownership means</param>
+		protected static RBD.Client.Common.Entity.IdentityItem[] BuildExportMatrix(
+			IEnumerable<Guid> serverIds,
+			HashSet<Guid> exportedIds,
+			IEnumerable<Guid> ownedIds)
+		{
+			var mineIds = new HashSet<Guid>(ownedIds);
+			var matrix = new HashSet<RBD.Client.Common.Entity.IdentityItem>();
+
+			foreach (var id in serverIds)
+			{
+				var item = new RBD.Client.Common.Entity.IdentityItem { DtoId = id };
+
+				if (exportedIds.Contains(id))
+					item.IsExportable = true;
+
+				if (mineIds.Contains(id))
+					item.IsMine = true;
+
+				// The item enters the set only when its marks are final, so nothing stored in the
+				// set is changed afterwards.
+				matrix.Add(item);
+			}
+
+			return matrix.ToArray();
+		}
+		#endregion
+
+		#region MergeDistinct
+		/// <summary>
+		/// Puts the results of several queries into one set, in the order the queries are passed.
+		/// Of equal elements the first one is kept.
+		/// </summary>
+		protected static HashSet<T> MergeDistinct<T>(params IEnumerable<T>[] sources)
+		{
+			var merged = new HashSet<T>();
+
+			foreach (var source in sources)
+				merged.UnionWith(source);
+
+			return merged;
+		}
+		#endregion
+
 		#region GetDataItemsKeys(IEnumerable<IExportObjectId> dataItems)
 		/// <summary>
 		/// Builds one KeyCode per government found among the given Ids, keyed by that government's
@@ -143,25 +196,14 @@
 		/// <summary>Выбираются все записи с сервера + вставляются не переданные этой выгрузкой (например, добавленные классическим клиентом на другой машине)</summary> 
 		public override RBD.Client.Common.Entity.IdentityItem[] GetExpertsExportMatrixIds(IExportObjectId exportObjectId, HashSet<Guid> exportedIds)
 		{
-			// The set starts with every expert Id on the server, so experts not produced by
-			// GetExperts still appear, just without IsMine.
-			var experts = new HashSet<RBD.Client.Common.Entity.IdentityItem>();
-
-			experts.UnionWith(RbdExperts.GetAllIds().Select(c => new RBD.Client.Common.Entity.IdentityItem { DtoId = c }));
-
-			var myExperts = new HashSet<Guid>();
-			// "Mine" is the full GetExperts result, which covers both school-linked and directly
-			// linked experts. Example: with server Ids {A,B,C}, exportedIds {A} and mine {B}, A is
-			// exportable, B is mine, and C has neither flag.
-			myExperts.UnionWith(GetExperts(exportObjectId).Select(c => c.DtoID));
-
-			foreach (var c in experts.Where(c => exportedIds.Contains(c.DtoId)))
-				c.IsExportable = true;
-
-			foreach (var c in experts.Where(c => myExperts.Contains(c.DtoId)))
-				c.IsMine = true;
-
-			return experts.ToArray();
+			// Every expert on the server is listed, so experts not produced by GetExperts still
+			// appear, just without IsMine. "Mine" is the full GetExperts result, which covers both
+			// school-linked and directly linked experts. Example: with server Ids {A,B,C},
+			// exportedIds {A} and mine {B}, A is exportable, B is mine, and C has neither flag.
+			return BuildExportMatrix(
+				RbdExperts.GetAllIds(),
+				exportedIds,
+				GetExperts(exportObjectId).Select(c => c.DtoID));
 		}
 		#endregion
 
@@ -229,24 +271,13 @@
 		/// <summary>Выбираются все записи с сервера + вставляются не переданные этой выгрузкой (например, добавленные классическим клиентом на другой машине)</summary> 
 		public override RBD.Client.Common.Entity.IdentityItem[] GetParticipantsExportMatrixIds(IExportObjectId exportObjectId, HashSet<Guid> exportedIds)
 		{
-			// The set starts with all participant Ids on the server, flagged later by exportedIds
-			// and ownership.
-			var participants = new HashSet<RBD.Client.Common.Entity.IdentityItem>();
-
-			participants.UnionWith(RbdParticipants.GetAllIds().Select(c => new RBD.Client.Common.Entity.IdentityItem { DtoId = c }));
-
-			var mineIds = new HashSet<Guid>();
-			// Ownership here comes only from FindAllByMOYO. Linked and referral participants that
-			// GetParticipants adds are therefore not marked IsMine.
-			mineIds.UnionWith(RbdParticipants.FindAllByMOYO(exportObjectId.Id).Select(c => c.Id));
-
-			foreach (var c in participants.Where(c => exportedIds.Contains(c.DtoId)))
-				c.IsExportable = true;
-
-			foreach (var c in participants.Where(c => mineIds.Contains(c.DtoId)))
-				c.IsMine = true;
-
-			return participants.ToArray();
+			// All participants on the server are listed. Ownership here comes only from
+			// FindAllByMOYO. Linked and referral participants that GetParticipants adds are
+			// therefore not marked IsMine.
+			return BuildExportMatrix(
+				RbdParticipants.GetAllIds(),
+				exportedIds,
+				RbdParticipants.FindAllByMOYO(exportObjectId.Id).Select(c => c.Id));
 		}
 		#endregion
 
@@ -307,20 +338,10 @@
 		{
 			// All school Ids on the server are listed. IsMine uses the same school set that
 			// GetSchoolItems exports.
-			var schools = new HashSet<RBD.Client.Common.Entity.IdentityItem>();
-
-			schools.UnionWith(RbdSchools.GetAllIds().Select(c => new RBD.Client.Common.Entity.IdentityItem { DtoId = c }));
-
-			var mineIds = new HashSet<Guid>();
-			mineIds.UnionWith(GetSchoolItems(exportObjectId).Select(c => c.DtoID));
-
-			foreach (var c in schools.Where(c => exportedIds.Contains(c.DtoId)))
-				c.IsExportable = true;
-
-			foreach (var c in schools.Where(c => mineIds.Contains(c.DtoId)))
-				c.IsMine = true;
-
-			return schools.ToArray();
+			return BuildExportMatrix(
+				RbdSchools.GetAllIds(),
+				exportedIds,
+				GetSchoolItems(exportObjectId).Select(c => c.DtoID));
 		}
 		#endregion
 
@@ -376,24 +397,13 @@
 		/// <summary>Выбираются все записи с сервера + вставляются не переданные этой выгрузкой (например, добавленные классическим клиентом на другой машине)</summary> 
 		public override RBD.Client.Common.Entity.IdentityItem[] GetStationsExportMatrixIds(IExportObjectId exportObjectId, HashSet<Guid> exportedIds)
 		{
-			var stations = new HashSet<RBD.Client.Common.Entity.IdentityItem>();
-
-			// All station Ids on the server are listed.
-			stations.UnionWith(RbdStations.GetAllIds().Select(c => new RBD.Client.Common.Entity.IdentityItem { DtoId = c }));
-
-			var mineIds = new HashSet<Guid>();
-			// Ownership is decided by Government.Id alone, with no DeleteType filter. A
-			// JustEliminated station can therefore be marked IsMine even though GetStations leaves
-			// it out.
-			mineIds.UnionWith(RbdStations.FindAll(Restrictions.Eq("Government.Id", exportObjectId.Id)).Select(c => c.Id));
-
-			foreach (var c in stations.Where(c => exportedIds.Contains(c.DtoId)))
-				c.IsExportable = true;
-
-			foreach (var c in stations.Where(c => mineIds.Contains(c.DtoId)))
-				c.IsMine = true;
-
-			return stations.ToArray();
+			// All station Ids on the server are listed. Ownership is decided by Government.Id
+			// alone, with no DeleteType filter. A JustEliminated station can therefore be marked
+			// IsMine even though GetStations leaves it out.
+			return BuildExportMatrix(
+				RbdStations.GetAllIds(),
+				exportedIds,
+				RbdStations.FindAll(Restrictions.Eq("Government.Id", exportObjectId.Id)).Select(c => c.Id));
 		}
 		#endregion
 
@@ -429,23 +439,13 @@
 		/// <summary>Выбираются все записи с сервера + вставляются не переданные этой выгрузкой (например, добавленные классическим клиентом на другой машине)</summary> 
 		public override RBD.Client.Common.Entity.IdentityItem[] GetStationWorkersExportMatrixIds(IExportObjectId exportObjectId, HashSet<Guid> exportedIds)
 		{
-			var stationWorkers = new HashSet<RBD.Client.Common.Entity.IdentityItem>();
-
 			// All station worker Ids on the server are listed. IsMine marks workers whose
 			// Government.Id matches, not workers who are only assigned to this government's
 			// stations.
-			stationWorkers.UnionWith(RbdStationWorkers.GetAllIds().Select(c => new RBD.Client.Common.Entity.IdentityItem { DtoId = c }));
-
-			var mineIds = new HashSet<Guid>();
-			mineIds.UnionWith(RbdStationWorkers.FindAll(Restrictions.Eq("Government.Id", exportObjectId.Id)).Select(c => c.Id));
-
-			foreach (var c in stationWorkers.Where(c => exportedIds.Contains(c.DtoId)))
-				c.IsExportable = true;
-
-			foreach (var c in stationWorkers.Where(c => mineIds.Contains(c.DtoId)))
-				c.IsMine = true;
-
-			return stationWorkers.ToArray();
+			return BuildExportMatrix(
+				RbdStationWorkers.GetAllIds(),
+				exportedIds,
+				RbdStationWorkers.FindAll(Restrictions.Eq("Government.Id", exportObjectId.Id)).Select(c => c.Id));
 		}
 		#endregion
 
@@ -481,15 +481,17 @@
 		{
 			// Placements are merged from three queries: own to own, own to other and other to own.
 			// This covers participants crossing the government boundary in either direction.
-			var participantsExamsOnStation = new HashSet<RbdParticipantsExamsOnStation>();
-
-			participantsExamsOnStation.UnionWith(RbdParticipantsExamsOnStation.FindMyToMy(exportObjectId.Id));
-			participantsExamsOnStation.UnionWith(RbdParticipantsExamsOnStation.FindMyToNotMy(exportObjectId.Id));
-			participantsExamsOnStation.UnionWith(RbdParticipantsExamsOnStation.FindNotMyToMy(exportObjectId.Id));
+			var participantsExamsOnStation = MergeDistinct<RbdParticipantsExamsOnStation>(
+				RbdParticipantsExamsOnStation.FindMyToMy(exportObjectId.Id),
+				RbdParticipantsExamsOnStation.FindMyToNotMy(exportObjectId.Id),
+				RbdParticipantsExamsOnStation.FindNotMyToMy(exportObjectId.Id));
 
 			// A placement is dropped if its participant has a ParticipantDouble set or a
 			// DeleteType at or above Delete.
-			return participantsExamsOnStation.Distinct().Where(c => c.ParticipantExam.Participant.ParticipantDouble == null && c.ParticipantExam.Participant.DeleteType < DeleteType.Delete).ToArray();
+			return participantsExamsOnStation
+				.Where(c => c.ParticipantExam.Participant.ParticipantDouble == null
+					&& c.ParticipantExam.Participant.DeleteType < DeleteType.Delete)
+				.ToArray();
 		}
 		#endregion
 
@@ -520,13 +522,12 @@
 		{
 			// As with station placements, worker-on-exam links are merged from own-to-own,
 			// own-to-other and other-to-own queries.
-			var stationWorkerOnExam = new HashSet<RbdStationWorkerOnExam>();
-
-			stationWorkerOnExam.UnionWith(RbdStationWorkerOnExam.FindMyToMy(exportObjectId.Id));
-			stationWorkerOnExam.UnionWith(RbdStationWorkerOnExam.FindMyToNotMy(exportObjectId.Id));
-			stationWorkerOnExam.UnionWith(RbdStationWorkerOnExam.FindNotMyToMy(exportObjectId.Id));
-
-			return stationWorkerOnExam.Distinct().ToArray();
+			var stationWorkerOnExam = MergeDistinct<RbdStationWorkerOnExam>(
+				RbdStationWorkerOnExam.FindMyToMy(exportObjectId.Id),
+				RbdStationWorkerOnExam.FindMyToNotMy(exportObjectId.Id),
+				RbdStationWorkerOnExam.FindNotMyToMy(exportObjectId.Id));
+
+			return stationWorkerOnExam.ToArray();
 		}
 		#endregion
 
@@ -576,11 +577,10 @@
 			// Worker assignments come from three DTO queries covering both directions across the
 			// government boundary. Duplicates are dropped only according to
 			// StationWorkerOnStationDto equality.
-			var stationWorkerOnStation = new HashSet<StationWorkerOnStationDto>();
-
-			stationWorkerOnStation.UnionWith(RbdStationWorkerOnStation.FindDtoMyToMy(exportObjectId.Id));
-			stationWorkerOnStation.UnionWith(RbdStationWorkerOnStation.FindDtoMyToNotMy(exportObjectId.Id));
-			stationWorkerOnStation.UnionWith(RbdStationWorkerOnStation.FindDtoNotMyToMy(exportObjectId.Id));
+			var stationWorkerOnStation = MergeDistinct<StationWorkerOnStationDto>(
+				RbdStationWorkerOnStation.FindDtoMyToMy(exportObjectId.Id),
+				RbdStationWorkerOnStation.FindDtoMyToNotMy(exportObjectId.Id),
+				RbdStationWorkerOnStation.FindDtoNotMyToMy(exportObjectId.Id));
 
 			return stationWorkerOnStation.ToArray();
 		}
